Every callback name the listener understands is hard-wired into one switch. A callback the native side sends that has no case is dropped. The only trace is the two generic log lines, so application code can neither react to it nor see that it was lost. Code that wants to observe a built-in callback, such as connection changes, also has no way in.

Application code should be able to attach its own handlers to any callback name without editing the dispatcher. A callback that nothing handles should be logged as such and reported to subscribers instead of vanishing.

Today CommCallback logs the raw text, parses the envelope, reads "callback" into a string and "data" into a JsonData node, logs the payload, and switches on the string. Each case forwards the payload to a method on RCEvent.GetInstance(). There is no default label. The comment before the switch says so: an unknown name falls through without error, and the two log lines are its only trace. The comment on the last case spells out the consequence. Until a label is added, a new callback name's data never reaches RCEvent.

That is the gap. The routing table is closed. A game built on this SDK cannot receive a callback the native layer starts sending without editing this switch and adding a matching RCEvent method. The comment on the getUnreadCount case states that rule outright. It also cannot listen to a callback that already has a case. The payload is handed to exactly one RCEvent method and nowhere else. And when something is dropped, nothing distinguishes it from a handled message in the log. Both paths print the same two lines.

What I want is a small, open registry next to the switch. Code outside the SDK attaches an Action<JsonData> to a callback name. After the switch runs, every handler attached to that name gets the same payload node. If the switch did not recognise the name and no handler is attached, the listener logs an explicit unhandled line and raises a static event carrying the name and the payload.

I considered replacing the whole switch with a dictionary of built-in routes and letting callers overwrite entries. That would unify the two mechanisms, but it means rewriting every case, and it lets application code silently take over SDK routes such as "connect". I keep the switch as the built-in route and make the attached handlers additive. They run after it and can never suppress it, so the RCEvent behaviour for every existing label stays exactly as it is.

The registry has to be static, not instance state. The listener is a MonoBehaviour that is created by AddComponent, and the test helper does just that: it fetches the component or adds a fresh one. Handlers registered on one instance would be lost if another instance were created. They could also not be registered before the GameObject exists. A static dictionary survives all of that. It also matches how the switch already reaches RCEvent through a static GetInstance. The class summary currently says the class holds no fields. That becomes false, so I rewrite it to describe the shared table.

The dictionary uses StringComparer.Ordinal. The switch compares strings exactly and case-sensitively, and the existing comments stress that spelling must match a label, "Listerner" and the hyphenated pushmessage names included. An attached handler for "pushmessage-arrived" must therefore match the same bytes the case label does. A handler for "Connect" must not quietly match "connect".

Each name maps to a List of handlers, so several parts of a game can listen to the same callback. Attaching the same delegate twice makes it run twice. That is the plain List semantics, and I document it rather than deduplicate. Removal takes out one registration, returns whether anything was removed, and drops the dictionary entry once its list is empty. A null name or handler passed to the add method is a programming error, so it throws ArgumentNullException. The remove method simply answers false for nulls.

Dispatch copies the handler list to an array under a lock and invokes the copies outside it. A handler can then attach or detach handlers, including itself, without invalidating the enumeration in progress. The lock is cheap. CommCallback most likely arrives on the main thread, but registration might come from anywhere, so I do not want to rely on that.

Each attached handler runs inside its own try/catch. Any exception is logged through DebugHelper.Log in the same "CommCallback====" style as the existing lines. Without that, one faulty game-side handler would stop the rest and throw out of CommCallback. The built-in RCEvent calls keep their current behaviour. They are not wrapped, so if one throws, the exception propagates as before and the attached handlers for that message do not run. I accept that, because changing RCEvent error propagation is outside this task.

To know whether the switch matched, I declare a bool handled set to true before the switch and add a default label that sets it to false. The unhandled path fires only when handled is false and the copied handler array is empty. A name that only application code understands is therefore not reported as lost. The pre-switch comment, the getUnreadCount comment and the last-case comment all describe the old closed behaviour, so each is reworded. The file header also claims an unmatched name is logged and otherwise ignored, and it changes to describe the attachable handlers and the report.

Two comments near the top of CommCallback need adjusting as well. The one about exact comparison now also covers the registry lookup. The one about the payload node being handed on unchanged now has to mention that the same node goes to the RCEvent method and to every attached handler. Handlers share it and should read rather than mutate it.

As an example, take {"callback":"connect","data":{"code":0}}. Today this logs twice and calls RCEvent.Connect with {"code":0}. Under the new lines, with nothing attached, it does exactly the same. If a handler is attached to "connect", that handler then also receives {"code":0}, after Connect returns. Now take {"callback":"onConversationStatusChanged","data":{"x":1}}. Today it logs twice and does nothing more. With no attached handler, the new code logs those same two lines, then "CommCallback============unhandled========onConversationStatusChanged", then raises the unhandled event with that name and {"x":1}. With a handler attached to that name, the handler receives {"x":1} and nothing is reported as unhandled.

A test should pin down several cases: a handler on a built-in name runs after, not instead of, the RCEvent route; a handler on an unknown name runs and suppresses the unhandled event; the unhandled event fires exactly once with the right name and payload when nothing matches; "Connect" does not match a handler attached to "connect"; a throwing handler does not stop a second handler on the same name; and removal returns true once, then false. Since the registry is static, tests must detach what they attach.

@@ -3,30 +3,117 @@
  * CommCallback parses the text, reads the "callback" field as a routing name and the "data" field
  * as the payload. It then matches the name against a fixed set of case-sensitive strings and
  * passes the payload, still as JsonData, to the matching RCEvent method. The hosting object is
- * kept across scene loads so that scene changes do not destroy the receiver. A name with no
- * matching case is logged and otherwise ignored.
+ * kept across scene loads so that scene changes do not destroy the receiver. Code outside the
+ * SDK can attach extra handlers to any callback name, built-in or new, and they run after the
+ * built-in RCEvent route. A name that neither a case nor an attached handler takes is logged
+ * as unhandled and reported through an event instead of being dropped silently.
  */
+using System;
+using System.Collections.Generic;
 using cn.rongcloud.sdk;
 using UnityEngine;
 
 namespace cn.rongcloud.sdk
 {
     /// <summary>
-    /// Holds no fields, so each CommCallback call is parsed and dispatched without reference to
-    /// earlier ones.
+    /// Parses and dispatches each CommCallback call on its own. The only state is the static table
+    /// of handlers attached from outside. It is shared by every listener instance and outlives any
+    /// one of them, so handlers can be attached before the listener object exists.
     /// </summary>
     public class RongCloudListerner : MonoBehaviour
     {
+        // Extra handlers keyed by callback name. The comparer is ordinal so that lookups match
+        // the same exact, case-sensitive spelling the switch in CommCallback uses.
+        private static readonly Dictionary<string, List<Action<RongCloudJson.JsonData>>> extraHandlers =
+            new Dictionary<string, List<Action<RongCloudJson.JsonData>>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Raised with the callback name and its payload when a message names a callback that no
+        /// built-in case and no attached handler takes.
+        /// </summary>
+        public static event Action<string, RongCloudJson.JsonData> UnhandledCallback;
+
         void Awake()
         {
             // Without this, loading a new scene would destroy the listener along with the old
             // scene's objects.
             DontDestroyOnLoad(gameObject);
         }
+
+        /// <summary>
+        /// Attaches a handler to a callback name. The name is matched exactly, like the case labels
+        /// in CommCallback. For a built-in name the handler runs after the RCEvent method; for any
+        /// other name it is the only code that receives the payload. Attaching the same handler
+        /// twice makes it run twice.
+        /// </summary>
+        public static void AddCallbackHandler(string callback, Action<RongCloudJson.JsonData> handler)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            lock (extraHandlers)
+            {
+                List<Action<RongCloudJson.JsonData>> handlers;
+                if (!extraHandlers.TryGetValue(callback, out handlers))
+                {
+                    handlers = new List<Action<RongCloudJson.JsonData>>();
+                    extraHandlers.Add(callback, handlers);
+                }
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Detaches one registration of a handler from a callback name. Returns false when the
+        /// handler was not attached to that name.
+        /// </summary>
+        public static bool RemoveCallbackHandler(string callback, Action<RongCloudJson.JsonData> handler)
+        {
+            if (callback == null || handler == null)
+            {
+                return false;
+            }
+            lock (extraHandlers)
+            {
+                List<Action<RongCloudJson.JsonData>> handlers;
+                if (!extraHandlers.TryGetValue(callback, out handlers))
+                {
+                    return false;
+                }
+                bool removed = handlers.Remove(handler);
+                if (handlers.Count == 0)
+                {
+                    extraHandlers.Remove(callback);
+                }
+                return removed;
+            }
+        }
+
+        // Copies the handlers for one name so that they run outside the lock and a handler may
+        // attach or detach handlers without disturbing the dispatch in progress.
+        private static Action<RongCloudJson.JsonData>[] GetCallbackHandlers(string callback)
+        {
+            lock (extraHandlers)
+            {
+                List<Action<RongCloudJson.JsonData>> handlers;
+                if (!extraHandlers.TryGetValue(callback, out handlers))
+                {
+                    return new Action<RongCloudJson.JsonData>[0];
+                }
+                return handlers.ToArray();
+            }
+        }
+
         /// <summary>
         /// msg is expected to hold a "callback" string naming the event and a "data" value with its
         /// payload; for example {"callback":"connect","data":{...}} ends up in RCEvent.Connect with
-        /// the inner object as its argument.
+        /// the inner object as its argument. After the built-in case, if any, handlers attached to
+        /// the same name run in the order they were attached.
         /// </summary>
         public void CommCallback(string msg)
         {
@@ -37,18 +124,22 @@
             // The parsed result is indexed by the keys "callback" and "data" below, so both keys
             // have to be present at the top level of the message.
             RongCloudJson.JsonData comMsg = RongCloudJson.JsonMapper.ToObject(msg);
-            // The routing name is turned into a string and compared exactly in the switch, so
-            // spelling and case must match a label, including the hyphenated pushmessage names.
+            // The routing name is turned into a string and compared exactly in the switch and in
+            // the attached-handler lookup, so spelling and case must match a label or a registered
+            // name, including the hyphenated pushmessage names.
             var call = comMsg["callback"].ToString();  //调用方法
             // The payload stays a JsonData node and is handed on unchanged; each RCEvent handler
-            // picks out the fields it needs.
+            // picks out the fields it needs. Attached handlers receive the same node, so they
+            // should read it and not modify it.
             var jsonData = comMsg["data"]; //消息体
             // Re-serialises only the payload, so the log shows the data part apart from the full
             // envelope logged above.
             DebugHelper.Log($"CommCallback============jsonData========" + jsonData.ToJson());
             
-            // There is no default case: an unknown callback name falls through without error, and
-            // the two log lines are its only trace.
+            // A name without a case leaves handled false. It still goes to any attached handlers,
+            // and only when none exist is it logged as unhandled and reported through
+            // UnhandledCallback.
+            bool handled = true;
             switch (call)
             {
 
@@ -137,8 +228,8 @@
                 //会话管理
                 case "getUnreadCount":
                     // Conversation settings, quiet hours and listing follow the same one-to-one
-                    // naming. A new callback needs both a case here and the matching RCEvent
-                    // method.
+                    // naming. A new built-in callback needs both a case here and the matching
+                    // RCEvent method; application code can instead attach its own handler.
                     RCEvent.GetInstance().getUnreadCount(jsonData);
                     break;
                 case "getTotalUnreadCount":
@@ -303,10 +394,39 @@
                     break;
 
                 case "setReadReceiptListener":
-                    // This is the last case. Until a label is added here, a new callback name's
-                    // data never reaches RCEvent.
+                    // This is the last built-in case. A name without a label here never reaches
+                    // RCEvent, but it can still reach handlers attached with AddCallbackHandler.
                     RCEvent.GetInstance().setReadReceiptListener(jsonData);
                     break;
+
+                default:
+                    handled = false;
+                    break;
+            }
+
+            // Attached handlers run after the built-in route. Each one is isolated so that an
+            // exception in one does not stop the others or escape into the caller.
+            var extra = GetCallbackHandlers(call);
+            foreach (var handler in extra)
+            {
+                try
+                {
+                    handler(jsonData);
+                }
+                catch (Exception e)
+                {
+                    DebugHelper.Log($"CommCallback============handler failed========" + call + " " + e);
+                }
+            }
+
+            if (!handled && extra.Length == 0)
+            {
+                DebugHelper.Log($"CommCallback============unhandled========" + call);
+                var unhandled = UnhandledCallback;
+                if (unhandled != null)
+                {
+                    unhandled(call, jsonData);
+                }
             }
         }       
     }
